The drive detection worker spells the same work out twice in several places. The two constructors copy the same six field assignments. The drive-type test calls GetDriveType twice per letter and lists each accepted type on its own. The success and failure paths each carry a near-identical UI-thread block that adds a caption, names the menu item and advances the index, and then the same two list additions.

Please collapse these copies so each rule lives in one place. Captions, item names, sizing, list order, cancellation and exception behaviour must stay exactly as they are today.

Excute walks the 32 bits of the logical drive mask and keeps a letter when its drive type matches the one the instance was built for. For each kept letter it runs DiskInfo.Get. If the volume is available, it invokes a delegate on the form that adds diskInfo.ToDriveCaption() to the ComboBox or to the ContextMenuStrip. On the strip it also names the item after Count, turns off AutoSize, sets a 233 by 30 size and increments Count. Back on the worker thread it then appends the drive string and the DiskInfo to the two caller lists. The catch branch does nearly the same thing with the caption "X: [Unknow Volume]". The only differences are that it skips the AutoSize and Size lines, and that it does the appends even when the failure came from Get.

That leaves two roughly fifteen-line delegates that differ in their captions and two statements, each followed by the same pair of Add calls. The comment about Count being an index that is only right when the strip started empty sits in one copy and silently applies to the other. Any future change to how an item is named or sized has to be made twice and can easily be made once.

The constructors repeat the same pattern. Both assign _MainForm, the two lists, _DriveType and _TaskStop, and differ only in which control field they set. The drive-type condition compares GetDriveType's result with DRIVE_REMOVABLE and with DRIVE_FIXED in two separate disjuncts, calling the API twice for a fixed drive. Each disjunct also re-checks _DriveType against the same constant.

For the constructors I chain both public overloads to one private constructor that takes both controls, passing null for the one not used. The public signatures keep their ref parameters, so the Form1 caller that passes ContextMenuStrip_Drive with ref _EnumedDrives compiles and behaves as before. The private constructor takes the lists by value. The public ones never reassign the ref arguments, so storing the same list objects is all they ever did. The private overload has seven parameters, so the chained calls with a null literal cannot be ambiguous with the six-parameter public ones. The summary comment that said the Invoke blocks test for null now has to name the shared helper instead.

For the drive-type test I rewrite the condition as "_DriveType is DRIVE_REMOVABLE or DRIVE_FIXED, and GetDriveType of the letter equals _DriveType". That is equivalent. With _DriveType equal to DRIVE_REMOVABLE, the old expression reduces to GetDriveType == DRIVE_REMOVABLE, because the fixed disjunct needs _DriveType == DRIVE_FIXED, and the two constants differ. The new one reduces to GetDriveType == _DriveType, which is the same comparison. The fixed case mirrors it. For any other _DriveType both forms are false for every letter.

Take a mask of 12 and _DriveType of DRIVE_FIXED. The old code calls GetDriveType on C: twice, first to compare with removable and then with fixed, and does the same for D:. The new code calls it once per letter. With _DriveType set to something else, say zero, the old code still calls GetDriveType on every present letter and lists nothing. The new code short-circuits before any API call and also lists nothing. The cancellation check after each present letter is outside the condition, so it still runs per letter in both cases.

I compare against _DriveType directly rather than storing GetDriveType's result in a typed local. That keeps me from committing to a return type declared elsewhere. The comparison compiles exactly as the old comparisons against the uint constants did.

For the two UI blocks I add one private helper that takes the drive string, the DiskInfo, the caption, the current Count and a flag for the fixed sizing, and returns the next Count. Inside it a single Invoke adds the caption to whichever control is set. On the strip it names Items[Count], applies AutoSize and Size only when the flag is set, and increments the captured parameter. After Invoke returns it appends the drive and the DiskInfo to the lists. Control.Invoke is synchronous, so the incremented Count is visible when the helper returns it. The success path passes true and the failure path passes false, which reproduces exactly which items got the fixed 233 by 30 size.

I considered using the ToolStripItem that Items.Add returns instead of Items[Count]. That would silently fix the case where the strip already has items, and this task is meant to keep behaviour, so I keep the index form and carry its comment into the helper. I also considered keeping Count as a field. A parameter and a return value keep Excute's local counter explicit and avoid state that outlives one run.

One subtle shift is where ToDriveCaption runs. It used to run inside the UI delegate and now runs on the worker when the argument is built. If it throws, the old path surfaced the exception through Invoke into the inner catch. The new path throws directly inside the same try, so it still lands in the "[Unknow Volume]" branch. DriveName.ToString() is now read when the argument is built rather than from inside the delegate, but Invoke blocked anyway, so the value is the same.

The ordering of side effects per drive stays the same: UI item first, then _EnumedDrives, then _DiskInfoList. Both calls sit inside the same try as before, so an Invoke failure on the success path still falls through to the catch branch. A failure there still escapes through the outer catch that rethrows, and the comment about failures from Invoke still holds. If Invoke throws, the assignment back to Count does not happen. In the old code the throw also had to happen before the final Count++, so the counter ends up the same either way.

A test should build the ContextMenuStrip variant with an empty strip and a stubbed drive set. It should check that available volumes get names "0", "1" and the 233 by 30 size, while a drive whose Get throws gets its name, keeps AutoSize, and carries the "[Unknow Volume]" suffix. It should also check that both lists keep the same length and order. The ComboBox variant should receive the same captions in the same order. An instance built with a drive type other than removable or fixed should list nothing.

@@ -34,23 +34,25 @@
         private CancellationToken _TaskStop;
         public GeneralReaderDetectThread(Form1 form, ComboBox comboBox, ref List<string> EnumedDrives,
                                     ref List<DiskInfo> DriveInfos, uint DriveType, CancellationToken TaskStop)
+            : this(form, comboBox, null, EnumedDrives, DriveInfos, DriveType, TaskStop)
+        {
+        }
+
+        /// <summary>
+        /// Each instance sets only one of _ComboBox and _ContextMenuStrip, and PublishDrive
+        /// tests for null to skip the other.
+        /// </summary>
+        public GeneralReaderDetectThread(Form1 form, ContextMenuStrip contextMenuStrip, ref List<string> EnumedDrives,
+                                    ref List<DiskInfo> DriveInfos, uint DriveType, CancellationToken TaskStop)
+            : this(form, null, contextMenuStrip, EnumedDrives, DriveInfos, DriveType, TaskStop)
+        {
+        }
+
+        private GeneralReaderDetectThread(Form1 form, ComboBox comboBox, ContextMenuStrip contextMenuStrip, List<string> EnumedDrives,
+                                    List<DiskInfo> DriveInfos, uint DriveType, CancellationToken TaskStop)
         {
             _MainForm = form;
             _ComboBox = comboBox;
-            _EnumedDrives = EnumedDrives;
-            _DiskInfoList = DriveInfos;
-            _DriveType = DriveType;
-            _TaskStop = TaskStop;
-        }
-
-        /// <summary>
-        /// Each instance sets only one of _ComboBox and _ContextMenuStrip, and the Invoke blocks
-        /// test for null to skip the other.
-        /// </summary>
-        public GeneralReaderDetectThread(Form1 form, ContextMenuStrip contextMenuStrip, ref List<string> EnumedDrives,
-                                    ref List<DiskInfo> DriveInfos, uint DriveType, CancellationToken TaskStop)
-        {
-            _MainForm = form;
             _ContextMenuStrip = contextMenuStrip;
             _EnumedDrives = EnumedDrives;
             _DiskInfoList = DriveInfos;
@@ -78,8 +80,8 @@
                     if ((DrivesBits & (1 << i)) != 0)
                     {
                         DriveName[0] = (char)('A' + i);
-                        if ((SDK.WindowsAPI.GetDriveType(DriveName.ToString()) == ConstDefine.DRIVE_REMOVABLE && _DriveType == ConstDefine.DRIVE_REMOVABLE) ||
-                            (SDK.WindowsAPI.GetDriveType(DriveName.ToString()) == ConstDefine.DRIVE_FIXED && _DriveType == ConstDefine.DRIVE_FIXED))
+                        if ((_DriveType == ConstDefine.DRIVE_REMOVABLE || _DriveType == ConstDefine.DRIVE_FIXED) &&
+                            SDK.WindowsAPI.GetDriveType(DriveName.ToString()) == _DriveType)
                         {
                             DiskInfo diskInfo = new DiskInfo(DriveName.ToString());
                             try
@@ -87,32 +89,7 @@
                                 diskInfo.Get();
                                 if (diskInfo.IsAvailable())
                                 {
-                                    // Invoke waits for the UI thread, so the captured DriveName
-                                    // and Count still hold this iteration's values when the
-                                    // delegate runs.
-                                    _MainForm.Invoke((MethodInvoker)delegate
-                                    {
-                                        if (_ComboBox != null)
-                                        {
-                                            _ComboBox.Items.Add(diskInfo.ToDriveCaption());
-                                        }
-
-                                        if (_ContextMenuStrip != null)
-                                        {
-                                            _ContextMenuStrip.Items.Add(diskInfo.ToDriveCaption());
-                                            // Count serves as the item index, so it points at the
-                                            // newly added item only if the strip was empty when
-                                            // Excute began.
-                                            _ContextMenuStrip.Items[Count].Name = Count.ToString();
-                                            _ContextMenuStrip.Items[Count].AutoSize = false;
-                                            _ContextMenuStrip.Items[Count].Size = new Size(233, 30);
-                                            Count++;
-                                        }
-                                    });
-                                    _EnumedDrives.Add(DriveName.ToString());
-                                    _DiskInfoList.Add(diskInfo);
-
-
+                                    Count = PublishDrive(DriveName.ToString(), diskInfo, diskInfo.ToDriveCaption(), Count, true);
                                 }
                             }
                             catch (Exception)
@@ -120,22 +97,7 @@
                                 // A drive whose Get throws is still listed with an Unknow Volume
                                 // caption. Its partly filled DiskInfo is still added so both lists
                                 // stay parallel.
-                                _MainForm.Invoke((MethodInvoker)delegate
-                                {
-                                    if (_ComboBox != null)
-                                    {
-                                        _ComboBox.Items.Add(DriveName.ToString() + " [Unknow Volume]");
-                                    }
-
-                                    if (_ContextMenuStrip != null)
-                                    {
-                                        _ContextMenuStrip.Items.Add(DriveName.ToString() + " [Unknow Volume]");
-                                        _ContextMenuStrip.Items[Count].Name = Count.ToString();
-                                        Count++;
-                                    }
-                                });
-                                _EnumedDrives.Add(DriveName.ToString());
-                                _DiskInfoList.Add(diskInfo);
+                                Count = PublishDrive(DriveName.ToString(), diskInfo, DriveName.ToString() + " [Unknow Volume]", Count, false);
                             }
                         }
 
@@ -156,5 +118,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds Caption to whichever control this instance owns on the UI thread, then records
+        /// Drive and diskInfo in the two lists at the same index. Count is the context menu index
+        /// of the new item and the value returned is the index for the next one. FixedSize gives
+        /// the item the fixed size used for readable volumes.
+        /// </summary>
+        private int PublishDrive(string Drive, DiskInfo diskInfo, string Caption, int Count, bool FixedSize)
+        {
+            // Invoke waits for the UI thread, so Count holds the incremented value on return.
+            _MainForm.Invoke((MethodInvoker)delegate
+            {
+                if (_ComboBox != null)
+                {
+                    _ComboBox.Items.Add(Caption);
+                }
+
+                if (_ContextMenuStrip != null)
+                {
+                    _ContextMenuStrip.Items.Add(Caption);
+                    // Count serves as the item index, so it points at the newly added item only
+                    // if the strip was empty when Excute began.
+                    _ContextMenuStrip.Items[Count].Name = Count.ToString();
+                    if (FixedSize)
+                    {
+                        _ContextMenuStrip.Items[Count].AutoSize = false;
+                        _ContextMenuStrip.Items[Count].Size = new Size(233, 30);
+                    }
+                    Count++;
+                }
+            });
+            _EnumedDrives.Add(Drive);
+            _DiskInfoList.Add(diskInfo);
+            return Count;
+        }
     }
 }
